The waypoint track is loaded as a bare list of cross-sections. Nothing records how far along the centre line each waypoint sits, and there is no way to turn a car's position into progress along the track, or a distance back into a point on it. Every script that needs race progress, such as ordering cars or placing things some distance ahead, has to rebuild that from raw waypoint centres. The track data should carry cumulative distances around the closed loop and answer those two questions directly. This should work in every game mode without changing the existing track-length value or the scores built on it.

Today Start builds `lis_WayPoint` from the WAYPOINT elements in document order. Each `clsWayPoint` holds a centre, two edge points, the fifth-of-offset edge directions and their lengths. Nothing links one waypoint to the next. The only distance knowledge is `g_fLen_Track`, and it is computed only when `g_nGameMode == 3`. It sums centre-to-centre segment magnitudes and then adds the closing segment from the last centre back to the first. The comment there says that in other modes the value keeps whatever it held before.

The gap shows in the kinds of questions the rest of the game needs answered. The AI walks the list by index, traps are placed by waypoint index, and the score screens scale `g_fLen_Track`. Nobody can ask "how far around the lap is this position" or "where on the centre line is 40 units past the start". Those questions come from this class's own job, since it owns the track and its order. So they belong here and not in each consumer.

I keep `g_fLen_Track` and its mode-3 block exactly as they are. The score formulas depend on it. The block also throws on an empty list, and I do not want that path to behave differently. The distance data goes into new members alongside it. The per-waypoint data grows three fields. `fDist_Start` is the distance of this centre from the first waypoint's centre along the centre line. `fLen_Next` is the length of the segment to the next centre. `v3Next_Dir` is that segment's unit direction. For the last waypoint, the next centre is the first one, so every waypoint owns exactly one segment of the closed loop. A private static `g_fLen_Loop` holds the whole loop length, and it is computed in every mode.

I considered adding a second pass after parsing, mirroring the mode-3 loop. I prefer to fill the fields as the list grows, inside the WAYPOINT delegate. When a new waypoint arrives and the list already has an entry, the previous entry gets its segment toward the new centre. The new one's `fDist_Start` becomes the previous start plus that segment length. After `inStream.List` returns, one small block closes the loop. It gives the last waypoint its segment back to the first and sets `g_fLen_Loop` to the last start plus that closing length. A small static helper, `SetSegment`, does the vector work in both places. It computes the difference, its magnitude, and a normalized direction, or `Vector3.zero` when the length is 0. That keeps the two call sites identical and avoids a divide by zero when two centres coincide.

This ordering has a useful property. `g_fLen_Loop` is built from the same additions in the same order as the mode-3 sum: 0, plus each forward segment in turn, plus the closing segment. The mode-3 loop subtracts next from current while mine subtracts current from next. Negating a vector does not change its magnitude. So in mode 3 with a non-empty track, the two totals should match exactly. Keeping `g_fLen_Track` separate means nothing about the existing scores or the mode-3 comment changes.

Four public static queries use the stored data. `FindNearestWayPoint` returns the index of the centre closest to a position, comparing `sqrMagnitude`, and returns -1 when no track is loaded. `GetTrackDistance` turns a position into a distance along the loop. `GetCentreAtDistance` does the reverse and returns the centre-line point at a given distance, wrapped around the loop.

For `GetTrackDistance`, a nearest-centre lookup alone is too coarse, because it snaps to waypoints. After finding the nearest waypoint, I project the position onto the two segments that meet there: the one leaving it and the one arriving from the previous waypoint, with the index wrapped. Each projection is clamped to the segment, and I keep the one whose projected point lies closer to the position. The result is that segment's `fDist_Start` plus the clamped parameter. Checking only the leaving segment would misplace a car that has not quite reached the nearest waypoint. Checking both fixes that. A full search over all segments would also work, but would do needless work each frame for every car.

The result is wrapped with `Mathf.Repeat` into [0, loop length). A point on the closing segment right at the start therefore reads as 0, not as the full loop length. `Mathf` comes from UnityEngine, which the class already depends on.

`GetCentreAtDistance` wraps the requested distance the same way. It then scans the list from the end for the first waypoint whose `fDist_Start` does not exceed it, and steps along that waypoint's `v3Next_Dir`. Scanning from the end matters when consecutive centres coincide. Both then have the same `fDist_Start`, and the later one owns the segment that actually goes somewhere. Waypoint 0 always has `fDist_Start` 0 and the wrapped distance is never negative, so the scan always returns. The trailing return after the loop exists only so the method compiles.

Take the centres (0,0,0), (3,0,0), (3,4,0), the example from the existing comment. After loading, `fDist_Start` is 0, 3 and 7. The closing segment from (3,4,0) to (0,0,0) is 5 long with direction (-0.6,-0.8,0), so `g_fLen_Loop` is 12. That equals the 12 the mode-3 comment gives for `g_fLen_Track`. `GetCentreAtDistance(9)` picks waypoint 2, since 9 ≥ 7, and returns (3,4,0) + (-0.6,-0.8,0)·2 = (1.8,2.4,0). `GetCentreAtDistance(13)` wraps to 1 and returns (1,0,0). Today none of this exists, and a caller would have to write both walks itself.

Now the position (1.5,0.2,0) on the same track. Its squared distances to the first two centres tie at 2.29. The strict less-than comparison keeps index 0. Projecting onto segment 0 gives parameter 1.5 and a squared miss of 0.04. Projecting onto the closing segment from waypoint 2 gives parameter 3.94 and a squared miss of about 1.17. So the result is 0 + 1.5 = 1.5, which is correct. Had the tie gone the other way, the arriving segment of waypoint 1 is the same segment 0, so the answer would be the same.

Edge cases. With no waypoints, `FindNearestWayPoint` returns -1, `GetTrackDistance` returns 0 and `GetCentreAtDistance` returns `Vector3.zero`. The closing block after parsing is skipped and `g_fLen_Loop` is reset to 0, so a previous scene's loop length never leaks into this one. With a single waypoint, the closing segment runs to itself with length 0 and direction zero. `GetTrackDistance` then skips both candidate segments and returns that waypoint's start, 0. `GetCentreAtDistance` sees a zero loop length and returns the lone centre. If the XML resource is missing, Start still throws where it does today, before any of the new code runs. The list is already a fresh empty one by then, so the position queries report no track, but `GetLen_Loop` still returns the previous scene's loop length.

Nothing existing changes behaviour. `v3Left_Dir`, `v3Right_Dir`, `fLen_Left` and `fLen_Right` are computed exactly as before, so the test that compares `v3Right_Dir.magnitude` with `fLen_Right` still holds. The settings reads, `g_nGameMode` and the mode-3 block are untouched. The new fields go on a public nested class that callers only read, so adding them is compatible. The header comment gains a sentence about the distance data, and the summary on `clsWayPoint` is widened to mention it.

A test should pin down a few things. On the three-centre track, check `fDist_Start` of 0, 3 and 7, and that the last waypoint's `fLen_Next` is 5. Check that `GetCentreAtDistance` returns the values above for 9 and 13. Check that `GetTrackDistance((1.5,0.2,0))` is 1.5. Check that a point just before (0,0,0) on the closing segment reads close to 12 and one exactly at it reads 0. In mode 3, check that the loop length equals `g_fLen_Track`. Also check the empty and single-waypoint cases return the documented fallbacks without throwing.

@@ -2,7 +2,8 @@
  * Loads the scene's waypoint track from an XML resource into a static list and reads saved
  * settings into static fields that bullet and camfollow read. lis_WayPoint stays null until Start
  * runs, and each Start replaces it with this scene's track. In game mode 3 Start also computes the
- * closed track length.
+ * closed track length. In every mode Start also records each waypoint's distance along the closed
+ * centre line, so a position can be turned into track progress and a distance back into a point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 	public static List<clsWayPoint> lis_WayPoint;
 	public static float 	    g_fLen_Track;
+
+	// Closed centre-line length, computed in every game mode (0 when no track is loaded).
+	private static float        g_fLen_Loop;
 	
 
 	//------------- SETTING -------------
@@ -37,11 +41,25 @@
 	{
 		/// <summary>
 		/// One track cross-section: a centre and two edge points, plus fifth-of-offset directions
-		/// and their lengths.
+		/// and their lengths, and its place on the closed centre line.
 		/// </summary>
 		public Vector3  v3Centre,v3Left,v3Right;
 		public Vector3  v3Left_Dir,v3Right_Dir;
 		public float	fLen_Left,fLen_Right;
+
+		// Distance of this centre from the first waypoint's centre along the centre line, and the
+		// unit direction and length of the segment to the next centre (the last wraps to the first).
+		public float	fDist_Start;
+		public Vector3  v3Next_Dir;
+		public float	fLen_Next;
+	}
+
+
+	static void SetSegment(clsWayPoint ow, Vector3 v3NextCentre)
+	{
+		Vector3 v3Seg  = v3NextCentre - ow.v3Centre;
+		ow.fLen_Next   = v3Seg.magnitude;
+		ow.v3Next_Dir  = ow.fLen_Next > 0 ? v3Seg / ow.fLen_Next : Vector3.zero;
 	}
 
 
@@ -105,8 +123,27 @@
 			ow.v3Left_Dir  = (ow.v3Right - ow.v3Centre)/5;
 			ow.fLen_Left   = Vector3.Magnitude(ow.v3Left_Dir);
 
+			// Link to the previous waypoint so distances along the centre line build up in
+			// document order.
+			int nCount = lis_WayPoint.Count;
+			if(nCount > 0)
+			{
+				clsWayPoint owPrev = lis_WayPoint[nCount - 1];
+				SetSegment(owPrev, ow.v3Centre);
+				ow.fDist_Start = owPrev.fDist_Start + owPrev.fLen_Next;
+			}
+
 			lis_WayPoint.Add(ow);	
 		});
+
+		// Close the loop: the last waypoint's segment runs back to the first one.
+		g_fLen_Loop = 0;
+		if(lis_WayPoint.Count > 0)
+		{
+			clsWayPoint owLast = lis_WayPoint[lis_WayPoint.Count - 1];
+			SetSegment(owLast, lis_WayPoint[0].v3Centre);
+			g_fLen_Loop = owLast.fDist_Start + owLast.fLen_Next;
+		}
 
 
 
@@ -157,6 +194,93 @@
 
 
 
+	//****************************************************************
+	// Index of the waypoint whose centre is closest to v3Pos, or -1 when no track is loaded.
+	public static int FindNearestWayPoint(Vector3 v3Pos)
+	{
+		if(lis_WayPoint == null || lis_WayPoint.Count == 0)
+			return -1;
+
+		int   nBest = 0;
+		float fBest = float.MaxValue;
+		for(int nn=0;nn<lis_WayPoint.Count;nn++)
+		{
+			float fSqr = (lis_WayPoint[nn].v3Centre - v3Pos).sqrMagnitude;
+			if(fSqr < fBest)
+			{
+				fBest = fSqr;
+				nBest = nn;
+			}
+		}
+		return nBest;
+	}
+
+
+	// Distance of v3Pos along the closed centre line, in [0, loop length); 0 without a track.
+	public static float GetTrackDistance(Vector3 v3Pos)
+	{
+		int nNear = FindNearestWayPoint(v3Pos);
+		if(nNear < 0)
+			return 0;
+
+		int nCount = lis_WayPoint.Count;
+		int nPrev  = (nNear + nCount - 1) % nCount;
+
+		float fBestSqr  = float.MaxValue;
+		float fBestDist = lis_WayPoint[nNear].fDist_Start;
+
+		// Try the segment leaving the nearest waypoint and the one arriving at it.
+		int[] aryFrom = { nNear, nPrev };
+		foreach(int nFrom in aryFrom)
+		{
+			clsWayPoint ow = lis_WayPoint[nFrom];
+			if(ow.fLen_Next <= 0)
+				continue;
+
+			float fT = Vector3.Dot(v3Pos - ow.v3Centre, ow.v3Next_Dir);
+			fT = Mathf.Clamp(fT, 0, ow.fLen_Next);
+			Vector3 v3Proj = ow.v3Centre + ow.v3Next_Dir * fT;
+			float fSqr = (v3Pos - v3Proj).sqrMagnitude;
+			if(fSqr < fBestSqr)
+			{
+				fBestSqr  = fSqr;
+				fBestDist = ow.fDist_Start + fT;
+			}
+		}
+
+		if(g_fLen_Loop > 0)
+			fBestDist = Mathf.Repeat(fBestDist, g_fLen_Loop);
+		return fBestDist;
+	}
+
+
+	// Centre-line point at fDist along the closed loop; the distance wraps around the loop.
+	public static Vector3 GetCentreAtDistance(float fDist)
+	{
+		if(lis_WayPoint == null || lis_WayPoint.Count == 0)
+			return Vector3.zero;
+		if(g_fLen_Loop <= 0)
+			return lis_WayPoint[0].v3Centre;
+
+		fDist = Mathf.Repeat(fDist, g_fLen_Loop);
+		for(int nn=lis_WayPoint.Count-1;nn>=0;nn--)
+		{
+			clsWayPoint ow = lis_WayPoint[nn];
+			if(fDist >= ow.fDist_Start)
+				return ow.v3Centre + ow.v3Next_Dir * (fDist - ow.fDist_Start);
+		}
+		return lis_WayPoint[0].v3Centre;
+	}
+
+
+	// Closed centre-line length of the loaded track, in every game mode.
+	public static float GetLen_Loop()
+	{
+		return g_fLen_Loop;
+	}
+
+
+
 	void Update () 
 	{
 
